Hint lines are typed into the message window one raw character at a time. When a line in the hint data uses rich text markup such as bold, size or color, the markup itself shows up while the line is typing. Half-typed tags like "<col" or an opening tag with no closing tag yet appear as raw text, and the styling only appears once the whole line is finished. Tagged lines should type one visible character at a time, with the styling in place from the first styled character. Lines without markup, and the final text of every line, must stay as they are.

The typewriter in PlayCurrentHint subscribes to UpdateAsObservable, lets one tick through every 0.02 seconds with ThrottleFirst, and on each tick appends message[currentCharaIndex] to a StringBuilder. It then writes the whole builder into messageText.text. The component is a UnityEngine.UI.Text. Such a component interprets rich text markup by default, and hint contents written in the data sheet can reasonably contain markup. The typer, though, treats the string as plain characters, so it has no idea that part of it is markup.

This causes a visible glitch. A Text component renders a tag only when the tag is complete and has a matching partner. Anything else is shown literally. Take the line "Find the <b>key</b>", which is 19 characters long. On the tenth tick the window shows "Find the <". The next two ticks show "Find the <b" and "Find the <b>", and those are still raw text because the bold tag is not closed yet. The following ticks show "Find the <b>k", "Find the <b>ke", and so on, all with the markup on screen. Only on the nineteenth tick does "</b>" complete, the markup vanish, and "key" turn bold. The reader sees broken text for most of the line, and the line takes seven ticks longer than its visible length. Those ticks are spent typing characters that are never meant to be seen.

The fix belongs inside the tick handler. At each position it has to check whether a supported tag starts there. If one does, the whole tag goes into the builder in one step. The text written to the component also gets a closing tag for every tag that is still open, so the fragment on screen is always well formed. I keep a small list of open tag names. An opening tag pushes its name onto the list. A closing tag removes the most recent entry with the same name, which is found with LastIndexOf. Before each assignment, closing tags for whatever is left in the list are appended in reverse order.

The tags I recognise are the ones the Text component understands for styling: "b" and "i" with no value, and "size" and "color" with an "=value" part. I keep these two groups in two static arrays so the rules are easy to read. "<b=3>" or a bare "<color>" is not valid markup, so the parser does not treat either as a tag. Those characters are typed like normal text, which matches how the component itself would render them. A closing tag with a value, such as "</color=red>", is also rejected. The parser only looks for the first '>' after the '<'. If there is none, the '<' is just a character. I skip "material" and "quad". Both are tied to mesh and material setup that hint lines are unlikely to use, and "quad" has no closing tag, which would make the balancing logic more complicated. Matching is exact and case-sensitive, so only the lowercase names count.

The check runs only when messageText.supportRichText is true. If someone turns rich text off on the component, every character is literal, and typing tags whole would wrongly hide or speed up text the player is supposed to read. In that case the handler behaves exactly as it does today.

Each tick should still show one new visible character. The handler therefore loops. Tags are consumed freely. The first plain character is appended, and the loop only stops at the next plain character after that one. So any tags right after a character, including the closing tags at the very end of a line, are swallowed in the same tick. Without this, a line ending in "</b>" would spend one extra tick typing nothing visible before isPlaying turns false. For "Find the <b>key</b>" the new ticks go like this. Tick nine shows "Find the ". Tick ten appends "k", and the component receives "Find the <b>k</b>", which renders as "Find the " plus a bold "k". Tick eleven gives "Find the <b>ke</b>". Tick twelve appends "y", then the trailing "</b>", reaches the end, and stops. That is twelve ticks for twelve visible characters.

When the index reaches messageLength, the handler writes message itself to the component and sets isPlaying to false. At that point every character has been consumed, so the builder equals message and no closing tags need adding. Writing message directly also guarantees the final text is exactly what it is today, even when a line's markup is unbalanced. For a plain line with no '<', the loop appends one character per tick and the component receives the same strings as now. Its final text and the moment isPlaying clears do not change either.

The Where filter that stops the stream once currentCharaIndex reaches messageLength stays as it is. The loop may now move the index forward by more than one per tick, but it never moves it past messageLength. A tag length is only ever measured to a '>' that lies inside the string. The initial assignment of isPlaying also stays messageLength > 0. A line made only of tags is non-empty, so isPlaying starts true. The first tick then consumes all of it, reaches the end and clears isPlaying. The comment there gets a sentence saying so.

I considered an alternative the code seems to invite: stripping the markup up front and typing the plain text, then swapping in the full string at the end. That would just move the glitch. The styling would pop in only when the line finishes, which is what the task asks to avoid. Precomputing every visible prefix as a list of strings would also work, but it builds the whole list before the first tick. It would also split the typing logic between setup code and the subscription, while today it all lives in the subscription. Keeping the walk inside the subscriber, with a small parser beside it, changes the least.

Mismatched nesting such as "<b><i>x</b></i>" is an edge case. The "</b>" removes "b" from the middle of the open list, and the generated closers keep closing whatever is still open in reverse order. The fragment on screen may then be nested differently from what the author wrote. The component treats such markup loosely anyway, and the finished line is still set to message as written, so the end state is unaffected.

The ThrottleFirst comment currently says a 10-character line takes at least 0.2 seconds. That becomes inaccurate once tags no longer cost ticks, so I reword it in terms of visible characters. The header comment describes typing "one character at a time" and needs the same correction, plus a note that tags are typed whole and kept balanced. Nothing public changes. Initialize, StartHint and the tap handling stay the same, and the existing callers of StartHint keep working as before.

A test should type "Find the <b>key</b>" and check three things: the text after the tenth tick is "Find the <b>k</b>", the line completes on the twelfth tick, and the final text equals the source line. It should check that a tag-free line produces the same sequence of prefixes as before. It should check that a line containing "a < b" or "<b=3>" types those characters literally. Finally, with supportRichText off, a tagged line should type its tags character by character as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows hint dialogue chosen from the hint data asset by the player's current flags and items,
- * typing each line one character at a time into the message window. StartHint picks one Flag/Item
- * condition pair and collects every line with that pair. PlayCurrentHint types the line at
+ * typing each line one visible character at a time into the message window; rich text tags are
+ * typed whole and kept balanced while the line types. StartHint picks one Flag/Item condition
+ * pair and collects every line with that pair. PlayCurrentHint types the line at
  * currentIndex, and a tap on the full-screen area advances to the next line once typing ends.
  * Initialize must run first, or taps never advance the lines.
  */
@@ -58,6 +59,16 @@
 
         private List<EscapeGameHintData.Param> hintList = new List<EscapeGameHintData.Param>();
 
+        /// <summary>
+        /// Rich text tags without a value, such as "&lt;b&gt;". They are typed whole.
+        /// </summary>
+        private static readonly string[] flagTagNames = { "b", "i" };
+
+        /// <summary>
+        /// Rich text tags that open with a value, such as "&lt;color=red&gt;". They are typed whole.
+        /// </summary>
+        private static readonly string[] valueTagNames = { "size", "color" };
+
         public void Initialize()
         {
             hintBGImage.gameObject.SetActive(false);
@@ -133,6 +144,71 @@
             PlayCurrentHint();
         }
 
+        /// <summary>
+        /// Returns the length of the supported rich text tag starting at index, or 0 when none
+        /// starts there. tagName receives the tag name and isClosing tells a closing tag apart.
+        /// </summary>
+        private static int GetRichTextTagLength(string message, int index, out string tagName, out bool isClosing)
+        {
+            tagName = string.Empty;
+            isClosing = false;
+            if (message[index] != '<')
+            {
+                return 0;
+            }
+
+            int endIndex = message.IndexOf('>', index + 1);
+            if (endIndex < 0)
+            {
+                return 0;
+            }
+
+            string inner = message.Substring(index + 1, endIndex - index - 1);
+            bool closing = inner.StartsWith("/");
+            if (closing)
+            {
+                inner = inner.Substring(1);
+            }
+
+            int equalIndex = inner.IndexOf('=');
+            string name = equalIndex >= 0 ? inner.Substring(0, equalIndex) : inner;
+            bool isFlagTag = flagTagNames.Contains(name);
+            bool isValueTag = valueTagNames.Contains(name);
+            // Anything that is not valid markup is typed as plain characters.
+            if (!isFlagTag && !isValueTag)
+            {
+                return 0;
+            }
+
+            if (equalIndex >= 0 && (closing || isFlagTag))
+            {
+                return 0;
+            }
+
+            if (equalIndex < 0 && !closing && isValueTag)
+            {
+                return 0;
+            }
+
+            tagName = name;
+            isClosing = closing;
+            return endIndex - index + 1;
+        }
+
+        /// <summary>
+        /// The typed part of a line with every still-open tag closed, so no markup shows as text.
+        /// </summary>
+        private static string BuildVisibleText(StringBuilder showMessage, List<string> openTags)
+        {
+            StringBuilder visible = new StringBuilder(showMessage.ToString());
+            for (int i = openTags.Count - 1; i >= 0; i--)
+            {
+                visible.Append("</").Append(openTags[i]).Append('>');
+            }
+
+            return visible.ToString();
+        }
+
         private void PlayCurrentHint()
         {
             // Only one line types at a time; the previous typer stops here.
@@ -152,29 +228,77 @@
             messageText.text = string.Empty;
             string message = dialogues.Contents;
             StringBuilder showMessage = new StringBuilder();
+            //開いたままのタグ
+            List<string> openTags = new List<string>();
 
             //現在描画中の文字インデックス
             int currentCharaIndex = 0;
             //台詞の長さ
             int messageLength = message.Length;
 
-            // An empty line has nothing to type, so the next tap advances.
+            // An empty line has nothing to type, so the next tap advances. A line made only of
+            // tags is finished on the first tick.
             isPlaying = messageLength > 0;
 
-            // ThrottleFirst lets at most one character through every 0.02 seconds, so a
-            // 10-character line takes at least 0.2 seconds. Once the line is complete, the Where
-            // filter blocks further appends until this subscription is disposed.
+            // ThrottleFirst lets at most one visible character through every 0.02 seconds, so a
+            // line with 10 visible characters takes at least 0.2 seconds. Once the line is
+            // complete, the Where filter blocks further appends until this subscription is disposed.
             typingDisposable = this.UpdateAsObservable()
                 .ThrottleFirst(TimeSpan.FromSeconds(0.02f))
                 .Where(x => currentCharaIndex < messageLength)
                 .Subscribe(x =>
                 {
-                    showMessage.Append(message[currentCharaIndex]);
-                    messageText.text = showMessage.ToString();
-                    currentCharaIndex++;
+                    // Tags are appended whole along with the visible character, so each tick
+                    // still shows exactly one new character.
+                    bool appendedChara = false;
+                    while (currentCharaIndex < messageLength)
+                    {
+                        string tagName = string.Empty;
+                        bool isClosing = false;
+                        int tagLength = 0;
+                        if (messageText.supportRichText)
+                        {
+                            tagLength = GetRichTextTagLength(message, currentCharaIndex, out tagName, out isClosing);
+                        }
+
+                        if (tagLength > 0)
+                        {
+                            showMessage.Append(message, currentCharaIndex, tagLength);
+                            currentCharaIndex += tagLength;
+                            if (isClosing)
+                            {
+                                int openIndex = openTags.LastIndexOf(tagName);
+                                if (openIndex >= 0)
+                                {
+                                    openTags.RemoveAt(openIndex);
+                                }
+                            }
+                            else
+                            {
+                                openTags.Add(tagName);
+                            }
+
+                            continue;
+                        }
+
+                        if (appendedChara)
+                        {
+                            break;
+                        }
+
+                        showMessage.Append(message[currentCharaIndex]);
+                        currentCharaIndex++;
+                        appendedChara = true;
+                    }
+
                     if (currentCharaIndex >= messageLength)
                     {
+                        messageText.text = message;
                         isPlaying = false;
+                    }
+                    else
+                    {
+                        messageText.text = BuildVisibleText(showMessage, openTags);
                     }
                 });
         }
